A set of bot fills does not always cover the whole bot: the engine also builds one that holds the fills of a single leg. Whoever receives several of these has no way to get one full picture, and keeping only the newest loses the other legs. Let callers combine sets of the same bot, in any order, into a new one that holds the most recent fills of every leg, and do the same for a mix of bots, giving one result per bot. An empty input or different bots in a single-bot combination must be refused. What is sent and stored today must not change.

The type describes itself as the fills of a bot at a point in time, and the comment on `BotLegFills` says it holds fills for all the bot's legs. That is only part of the truth. The engine fills this list in a loop over legs in one place, but in another it creates a `BotFillsDTO` and adds a single leg entry to it. Both shapes are the same type, so a receiver cannot assume that one object describes the complete bot.

The three properties carry what is needed to put partial snapshots back together: `BotGuid` says whose fills they are, `DateTimeUTC` says when they were taken, and `BotLegFills` holds the entries. What is missing is the rule that joins them. Without it each consumer has to invent its own, and the two easy answers are both wrong: taking the newest object drops legs it does not mention, and concatenating the lists shows the same leg twice with stale fills beside fresh ones.

Take three snapshots of one bot: leg A at 10:00, leg B at 10:01 and leg A again at 10:05. Today a caller holds three objects with one entry each. The newest has only leg A, and a plain concatenation has three entries, two of them for A. With `Combine` the result has two entries, the 10:05 fills of A followed by the 10:01 fills of B, and its `DateTimeUTC` is 10:05.

The rule belongs on this type because it depends only on this type's own meaning: bot, time, legs. The one thing I do not want to decide here is how a leg is identified. The engine passes a guid and a leg name when it builds a leg entry, so either might serve, but which one stays stable is a matter for the leg type and its callers. I therefore take a `legKey` function instead of picking a property. It costs the caller one short lambda and keeps a guess out of the model.

I walk the snapshots from newest to oldest and take an entry only if no newer snapshot has already covered its leg. The alternative is to go oldest first and overwrite by key, but then two entries for the same leg inside one snapshot would collapse into one. I expect one entry per leg, yet nothing about a plain list enforces that, and silently dropping fills is the worst outcome here. Since `covered` is updated only after a whole snapshot has been filtered into `missing`, entries that sit together in one snapshot stay together.

Ties need a defined answer. Two snapshots can carry the same time, and then I want the one given later to count as newer, as that is what a caller collecting them in arrival order expects. `OrderByDescending` is stable, so reversing the input before sorting gives exactly that. The comparison looks at the time value alone and does not convert between local and UTC, so it relies on the property holding UTC as its name says. Whether every producer sets the time still has to be checked; one that leaves it at the default value would simply rank as the oldest.

A leg that is absent from a newer snapshot is treated as not reported, not as removed. That is the only safe reading while single-leg snapshots exist. The consequence is that a leg taken off a bot stays in the combined result for as long as the caller feeds in an old snapshot that mentions it. A leg that is reported again with no fills, on the other hand, does replace its older entry, because the newer entry wins whatever it contains.

Some inputs have no sensible answer. With no snapshots there is no bot and no time to report, so returning an empty object would invent a snapshot that never existed; I throw an `ArgumentException` instead. Snapshots with differing `BotGuid` values get the same treatment, because merging legs across bots would produce a believable but false picture. Missing arguments raise `ArgumentNullException`.

A client that follows several bots at once has a mixed stream, and for it the refusal above would just push the grouping onto every caller. `CombineByBot` groups on `BotGuid` and applies the single-bot rule to each group, so there is only one definition of what newest means. An empty sequence is fine there and gives an empty list. The results appear in the order in which each bot first occurs in the input.

The result needs a bot, a time and a list, so I add a constructor that takes those three. It copies the entries into its own list, so adding to that list later does not reach the sequence that was passed in. The leg entries themselves are shared with the source snapshots, which I find acceptable: combining reads them and never modifies them. Callers that use the empty constructor with an object initializer are unaffected, since the new one demands three arguments.

The shape on the wire matters more than convenience here. I add methods and a constructor but no property, because a public property could turn up in serialized data. The standard JSON serializer keeps using the public parameterless constructor when one exists, so reading is probably untouched as well. The property comments do have to change: the one on `BotLegFills` promises all legs, and the ones on `BotGuid` and `DateTimeUTC` should say what role each plays when snapshots are combined.

Tests should pin the three-snapshot example, once in time order and once shuffled, with the same outcome both times. Beyond that I would cover equal times with the later argument winning, two entries of one leg inside one snapshot both surviving, and the source lists being unchanged afterwards. The refusals for an empty input and for two different bots deserve a case each, as does a mixed input through `CombineByBot` that yields one result per bot with no legs crossing over.

@@ -10,7 +10,8 @@
 namespace MITEVEX.Models.DTO.Algo.Bots
 {
 	/// <summary>
-	/// The fills of a bot at a point in time
+	/// The fills of a bot at a point in time. A snapshot may cover all the bot's legs or only some of
+	/// them; use <see cref="Combine{TKey}"/> to join several into one.
 	/// </summary>
 	public record BotFillsDTO
 	{
@@ -21,30 +22,95 @@
 
 
 		/// <inheritdoc/>
-		///<remarks>This is primarily used on the client side tp set this DTO on the parent algo client</remarks>
+		///<remarks>
+		/// This is primarily used on the client side to set this DTO on the parent algo client.
+		/// It also tells which snapshots belong together when they are combined.
+		///</remarks>
 		public Guid BotGuid { get; set; }
 
 
 
 		/// <summary>
-		/// The date and time the fill was created
+		/// The date and time the fill was created. When snapshots are combined, the newest one that
+		/// covers a leg supplies the fills of that leg.
 		/// </summary>
 		public DateTime DateTimeUTC { get; set; }
 
 
 
 		/// <summary>
-		/// Fills for all the bot's Legs
+		/// Fills for the bot's Legs that this snapshot covers, which may be all of them or only some
 		/// </summary>
 		public List<BotLegFillsDTO> BotLegFills { get; set; } = new List<BotLegFillsDTO>();
 		#endregion
 
 		#region Constructors
 		/// <summary>
+		/// Creates a set of fills for a bot
+		/// </summary>
+		/// <param name="botGuid">The bot the fills belong to</param>
+		/// <param name="dateTimeUTC">The date and time of the fills</param>
+		/// <param name="botLegFills">The leg fills, which are copied into a new list</param>
+		public BotFillsDTO(Guid botGuid, DateTime dateTimeUTC, IEnumerable<BotLegFillsDTO> botLegFills)
+		{
+			this.BotGuid = botGuid;
+			this.DateTimeUTC = dateTimeUTC;
+			this.BotLegFills = new List<BotLegFillsDTO>(botLegFills);
+		}
+
+		/// <summary>
 		/// Creates an empty set of fills
 		/// </summary>
 		public BotFillsDTO()
 		{
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Combines snapshots of one bot into a new snapshot with the most recent fills of every leg
+		/// </summary>
+		/// <param name="snapshots">Snapshots of the same bot in any order. On equal times the one given later counts as newer.</param>
+		/// <param name="legKey">Returns the value that identifies the leg of an entry</param>
+		/// <returns>A snapshot with the time of the newest one, legs of newer snapshots first</returns>
+		/// <exception cref="ArgumentException">There are no snapshots, or they belong to different bots</exception>
+		public static BotFillsDTO Combine<TKey>(IEnumerable<BotFillsDTO> snapshots, Func<BotLegFillsDTO, TKey> legKey)
+		{
+			if (snapshots == null)
+				throw new ArgumentNullException(nameof(snapshots));
+			if (legKey == null)
+				throw new ArgumentNullException(nameof(legKey));
+
+			// The sort is stable, so reversing first puts the later of two equal times in front.
+			List<BotFillsDTO> newestFirst = snapshots.Reverse().OrderByDescending(s => s.DateTimeUTC).ToList();
+			if (newestFirst.Count == 0)
+				throw new ArgumentException("At least one snapshot is required.", nameof(snapshots));
+
+			BotFillsDTO newest = newestFirst[0];
+			if (newestFirst.Any(s => s.BotGuid != newest.BotGuid))
+				throw new ArgumentException("All snapshots must belong to the same bot.", nameof(snapshots));
+
+			List<BotLegFillsDTO> combined = new List<BotLegFillsDTO>();
+			HashSet<TKey> covered = new HashSet<TKey>();
+			foreach (BotFillsDTO snapshot in newestFirst)
+			{
+				// A leg is marked as covered only after the whole snapshot is read, so several
+				// entries for one leg in the same snapshot are all kept.
+				List<BotLegFillsDTO> missing = snapshot.BotLegFills.Where(leg => !covered.Contains(legKey(leg))).ToList();
+				combined.AddRange(missing);
+				covered.UnionWith(missing.Select(legKey));
+			}
+			return new BotFillsDTO(newest.BotGuid, newest.DateTimeUTC, combined);
+		}
+
+		/// <summary>
+		/// Combines snapshots of any number of bots into one snapshot per bot
+		/// </summary>
+		/// <inheritdoc cref="Combine{TKey}" path="/param"/>
+		/// <returns>One combined snapshot per bot, in the order the bots first occur</returns>
+		public static List<BotFillsDTO> CombineByBot<TKey>(IEnumerable<BotFillsDTO> snapshots, Func<BotLegFillsDTO, TKey> legKey)
+		{
+			return snapshots.GroupBy(s => s.BotGuid).Select(bot => Combine(bot, legKey)).ToList();
 		}
 		#endregion
 
